DVDSpeed.fromInt gives the wrong speed for any number that falls between two of the speeds it knows. Passing 5 comes back as DVD_SPEED_MAX, whose int is 21, so a modest speed silently turns into the fastest possible setting. A number between two known speeds should resolve to the nearest known speed below it, so a write never ends up faster than what was asked for. Known speeds must keep mapping to themselves, and numbers below 1 or above 20 should still give DVD_SPEED_MAX. The comments should describe the corrected behaviour.

fromInt is a chain of ten equality checks, from DVD_SPEED_1X up to DVD_SPEED_20X, followed by an unconditional return of DVD_SPEED_MAX. Any int that equals none of the ten values drops through to that last line. For a number above 20 this is a sensible answer. For a number in one of the gaps it is not, because the result has nothing to do with the size of the input.

The gaps are real, since the listed speeds are not consecutive. The comment inside the method admits it: an input of 5 matches none of the checks and returns the last field, whose toInt is 21. The same happens to 7, 9, 11, to 13 through 15 and to 17 through 19. The behaviour is written down, but writing it down does not make it right.

What makes this worth fixing is the direction of the error. These are write speeds, and asking for too much is the risky side: a caller who holds a 5 and gets the maximum is asking for far more than intended. Getting a slightly slower speed is harmless by comparison. So the rule I want is that a number between two listed speeds resolves to the faster of the listed speeds that do not exceed it.

Rounding to the nearest value in either direction is the obvious rival. I decide against it because 5 sits exactly between 4 and 6 and would need a tie rule, and because 19 would become DVD_SPEED_20X, which is again more than was asked for. Rounding down has no ties and keeps one simple promise: for an input from 1 up, the int of the result is never larger than the input.

Returning null or throwing for an unlisted number would be the strict answer. The present summary says that an unlisted value yields a field instead of null, so callers probably use the result without checking it. Either alternative would turn a wrong speed into a failure somewhere else. I keep the property that every int produces a field, and only change which field the gap values produce.

For the shape of the code I turn the chain around, fastest first, and compare with greater-or-equal. The first check that holds then names the fastest speed that fits, and each check still mentions the same field it returns, which keeps the method easy to read. Keeping the ascending order would mean testing against the next speed up while returning the current one, and that pairing is easy to get wrong when a speed is inserted later.

Order now matters, where with pure equality it did not. If someone puts a new speed at the wrong place in a descending chain, a slower check above it swallows its inputs. I therefore state in the method comment that the checks run from fastest to slowest, so the constraint sits next to the code that depends on it.

DVD_SPEED_MAX becomes the first check. Its int is 21 and DVD_SPEED_20X holds 20, so for ints "at least 21" is the same as "above 20", and every large input that reaches the fallback today still gives the same field. This also makes 21 an ordinary match instead of a value that arrives by failing everything else, so the remark on that field has to be reworded.

Inputs below 1 need a separate decision, because there is no listed speed to round down to. Today 0 and negative numbers give DVD_SPEED_MAX, and some caller may use 0 to mean that no particular speed was chosen; that still has to be checked. Mapping them to DVD_SPEED_1X would be a second behaviour change with a weaker argument behind it. I leave the final return as it is and note beside it that it now serves only these inputs.

Two inputs show the difference. With 5, the present lines compare it with each of the ten values, find no equal and return DVD_SPEED_MAX; the new lines reject 21, 20, 16, 12, 10, 8 and 6, then accept 4 and return DVD_SPEED_4X. With 3, the present lines match DVD_SPEED_2_4X exactly, and the new lines reach the same field because 3 is below 4 and at least 3. The listed values all behave like 3: the field that holds the number is the first one that does not exceed it.

Several comments become false along with the code. The header says that fromInt compares in declaration order and that 5 comes back as a field whose int is 21. The remark on DVD_SPEED_2_4X contrasts its match with the fallback, whereas without that field a 3 would now round down to DVD_SPEED_2X. The summary of fromInt promises the maximum for every unlisted value. All of these need to describe rounding down and the two ends of the range. Signatures, field names and int values stay put, so existing calls compile as before.

A test should pin three groups. Every listed field must survive the trip through toInt and fromInt, including DVD_SPEED_2_4X and DVD_SPEED_MAX. Gap values should cover both edges of a gap, such as 5 giving DVD_SPEED_4X, 7 giving DVD_SPEED_6X, and 13, 15, 17 and 19 giving the 12X field twice and then the 16X field twice. Finally 0, -1, 22 and a very large int should all give DVD_SPEED_MAX, which fixes the behaviour at the ends that I deliberately leave alone. A sweep from 1 to 20 asserting that the result's int never exceeds the input would state the rule itself.

@@ -1,8 +1,8 @@
 /*
  * Maps DVD write speeds between named static fields and ints: ToString gives the name, toInt the
- * value, and fromInt compares an int with each field's value in declaration order. The values are
- * all distinct, so fromInt(s.toInt()) returns s for every field, while an input such as 5 comes
- * back as a field whose toInt is 21.
+ * value, and fromInt the fastest field whose value does not exceed the int. The values are all
+ * distinct, so fromInt(s.toInt()) returns s for every field, while an input such as 5 comes back
+ * as DVD_SPEED_4X. Inputs below 1 or above 20 come back as DVD_SPEED_MAX.
  */
 namespace lornevia.data.media {
     using java.lang;
@@ -20,7 +20,7 @@
         
         /// <summary>
         /// Its int is 3, between the 2X and 4X values, so fromInt(3) returns this field rather than
-        /// the fallback.
+        /// rounding down to DVD_SPEED_2X.
         /// </summary>
         public readonly static DVDSpeed DVD_SPEED_2_4X = new DVDSpeed("DVD_SPEED_2_4X", 3);
         
@@ -39,8 +39,8 @@
         public readonly static DVDSpeed DVD_SPEED_20X = new DVDSpeed("DVD_SPEED_20X", 20);
 
         /// <summary>
-        /// DVD_SPEED_MAX holds 21, one above the largest listed speed, so fromInt(21) passes every
-        /// check without a match and returns it through the fallback.
+        /// DVD_SPEED_MAX holds 21, one above the largest listed speed, so fromInt returns it for
+        /// every input above 20. It is also the result for inputs below 1.
         /// </summary>
         public readonly static DVDSpeed DVD_SPEED_MAX = new DVDSpeed("DVD_SPEED_MAX", 21);
         
@@ -66,42 +66,47 @@
         }
         
         /// <summary>
-        /// An unlisted value yields DVD_SPEED_MAX instead of null.
+        /// A value between two listed speeds yields the slower of the two, so the result is never
+        /// faster than the value asked for. A value below 1 or above 20 yields DVD_SPEED_MAX, and
+        /// no value yields null.
         /// </summary>
         public static DVDSpeed fromInt(int value) {
-            // Ten checks cover 1 through 20. An input of 5 matches none of them and returns the
-            // last field, whose toInt is 21, not 5.
-            if ((value == DVD_SPEED_1X.value
-            )) {
+            // The checks must run from the fastest speed to the slowest: the first one that holds
+            // names the fastest speed not above the input. An input of 5 stops at DVD_SPEED_4X.
+            if ((value >= DVD_SPEED_MAX.value)) {
+                return DVD_SPEED_MAX;
+            }
+            if ((value >= DVD_SPEED_20X.value)) {
+                return DVD_SPEED_20X;
+            }
+            if ((value >= DVD_SPEED_16X.value)) {
+                return DVD_SPEED_16X;
+            }
+            if ((value >= DVD_SPEED_12X.value)) {
+                return DVD_SPEED_12X;
+            }
+            if ((value >= DVD_SPEED_10X.value)) {
+                return DVD_SPEED_10X;
+            }
+            if ((value >= DVD_SPEED_8X.value)) {
+                return DVD_SPEED_8X;
+            }
+            if ((value >= DVD_SPEED_6X.value)) {
+                return DVD_SPEED_6X;
+            }
+            if ((value >= DVD_SPEED_4X.value)) {
+                return DVD_SPEED_4X;
+            }
+            if ((value >= DVD_SPEED_2_4X.value)) {
+                return DVD_SPEED_2_4X;
+            }
+            if ((value >= DVD_SPEED_2X.value)) {
+                return DVD_SPEED_2X;
+            }
+            if ((value >= DVD_SPEED_1X.value)) {
                 return DVD_SPEED_1X;
             }
-            if ((value == DVD_SPEED_2X.value)) {
-                return DVD_SPEED_2X;
-            }
-            if ((value == DVD_SPEED_2_4X.value)) {
-                return DVD_SPEED_2_4X;
-            }
-            if ((value == DVD_SPEED_4X.value)) {
-                return DVD_SPEED_4X;
-            }
-            if ((value == DVD_SPEED_6X.value)) {
-                return DVD_SPEED_6X;
-            }
-            if ((value == DVD_SPEED_8X.value)) {
-                return DVD_SPEED_8X;
-            }
-            if ((value == DVD_SPEED_10X.value)) {
-                return DVD_SPEED_10X;
-            }
-            if ((value == DVD_SPEED_12X.value)) {
-                return DVD_SPEED_12X;
-            }
-            if ((value == DVD_SPEED_16X.value)) {
-                return DVD_SPEED_16X;
-            }
-            if ((value == DVD_SPEED_20X.value)) {
-                return DVD_SPEED_20X;
-            }
+            // Only inputs below 1 get here; there is no listed speed to round them down to.
             return DVD_SPEED_MAX;
         }
 
